In the custom diagram manager, the selected diagram is forgotten whenever the list is rebuilt, for example after Refresh or after returning from an editor that has saved a change. Buttons that act on the selection then have nothing to work on. Export is the worst case: with nothing selected it still asks for a file name, then writes nothing and gives no hint.

The selected diagram should stay selected across a rebuild as long as it is still in the list, and otherwise nothing should be selected. Export with no selection should not ask for a file name at all.

BindData empties diagramListBox with Clear and then adds one CustomDiagramListBoxItem for each definition the manager holds. Nothing in it looks at what was selected beforehand, and nothing sets a selection afterwards. Clear presumably drops the selection along with the items, so every rebuild leaves the user without one. If the control happened to keep a bare index instead, that would be no better, because the same position can belong to a different diagram once the list has changed.

This matters because rebuilds are not rare. The Refresh button calls BindData right after RefreshList, and the comment beside bindedChangeVersion says that a differing version triggers another bind on the next activation. So saving in an editor and coming back probably rebuilds the list too, provided the save moves the version. The natural sequence of editing a diagram, returning and exporting it is then exactly the one that loses the selection.

ExportButton_Click makes the loss harder to notice. It opens the save dialog first and only then calls GetSelectedCustomDiagram. Suppose nothing is selected and the user enters flow.simcd: dialog.FileNames has one entry, diagram is null, the combined condition fails and no file appears. The user has named a file, confirmed it and received nothing. Reading the selection after the dialog is also fragile in itself, since closing a modal dialog can activate the form again and so may lead to another rebuild in between.

I want to cure both halves, because either one alone leaves a gap. Keeping the selection removes the usual reason for Export to find nothing, but a user can still press Export before choosing anything. Reordering Export alone would stop the pointless dialog, yet the user would still have to pick the same diagram again after each rebuild.

In Export I read the selection first and return if it is null, so the dialog never opens without something to write. The rest runs only when ShowDialog returns DialogResult.OK, which says directly what the check on the length of FileNames says indirectly. A cancelled dialog still writes nothing. I keep loading a fresh copy from diagram.FileName and saving that, because the comment there explains that the listed definition must keep naming its own file. The extension and filter stay the same, and a using block releases the dialog when the handler ends.

For the list, the selection is read in BindData just before Clear and handed back once the loop has added every item. Doing it there rather than in the callers means that each route into a rebuild benefits, and Refresh needs no code of its own. Its comment only gains a remark that the selection is carried over. The version is still captured before the list is read, so the reasoning about changes arriving during a rebuild is untouched.

Simply remembering SelectedIndex would be shorter, but it is wrong as soon as the list changes shape. Take rows A, B and C with B selected at index 1. If a new diagram D comes to stand in front of them, the old index points at A. Searching for B's definition finds it at index 2 and selects that. A wrong selection is worse than none here, since Delete acts on whatever is selected.

Comparing definitions by reference would not do either. RefreshList reloads the definitions and probably creates new objects, so the instance held before the rebuild may match nothing afterwards. Id is the better key: it should survive both a reload and a save from an editor that works on its own copy. How stable it is across those two paths is the one assumption I would still check.

Id might not be unique in practice, though. Export writes a loaded copy of a definition, so its Id probably goes along into the new file, and a copy placed among the others could appear as a second row with the same Id. I therefore prefer a row whose FileName matches as well, and fall back to the first row with the same Id. Suppose two rows share Id 7, with files one.simcd and two.simcd, and the second was selected. The search notes index 0 as a fallback, finds the full match at index 1 and stops there. The fallback itself serves a diagram whose file name has changed while its Id has not.

If the selected diagram is gone, no row matches and SelectedIndex becomes -1, the value the search starts from. The same happens on the very first bind, when there is nothing to restore. I set -1 explicitly instead of trusting Clear to have done it, so the state after a rebuild follows from this code alone. I do not pick a neighbouring row, because that would choose a diagram the user never pointed at.

The index is counted while walking diagramListBox.Items after the rebuild, not taken from the order in which definitions were added. If the control orders its items in some way of its own, the count still follows the collection it exposes. Items that are not CustomDiagramListBoxItem are skipped for matching but still counted, so positions stay right. The walk is linear, which is nothing beside rebuilding the list.

Tests should pin down that the selection follows a diagram when rows appear before it, that it becomes empty when the diagram has disappeared, and that of two rows sharing an Id the one with the same file wins. A reload that yields new instances deserves its own case, since comparing references would fail exactly there. For Export, the points are that no dialog opens without a selection, that cancelling writes nothing, and that confirming writes the diagram that was selected when the button was pressed.

@@ -87,21 +87,28 @@
             deleteButton = mainToolbar.AddButton("ExportCustomDiagram", SvgIcon.FromBytes(Resources.Export1), ExportButton_Click, false);
         }
 
+        /// <summary>
+        /// Handles the Click event of the ExportButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ItemEventArgs"/> instance containing the event data.</param>
         private void ExportButton_Click(object sender, ItemEventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.AddExtension = true;
-            dialog.DefaultExt = "simcd";
-            dialog.Filter = "ElleRen Custom Diagram (*.simcd)|*.simcd";
-            // The dialog result is not checked; the file name list stays empty when the user
-            // cancels, and that case is caught below.
-            dialog.ShowDialog();
+            // The selection is read before the dialog opens: without one there is nothing to ask
+            // a file name for, and the list may be rebuilt when the dialog closes.
             CustomDiagramDefinition diagram = GetSelectedCustomDiagram();
-            // Export needs both a selection and a chosen file name; otherwise nothing is written.
-            // A copy loaded from the definition's file is saved, so the definition keeps naming its own file.
-            if (diagram != null && dialog.FileNames.Length != 0)
-            {
-                CustomDiagramDefinition.Load(diagram.FileName).Save(dialog.FileName);
+            if (diagram == null) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.AddExtension = true;
+                dialog.DefaultExt = "simcd";
+                dialog.Filter = "ElleRen Custom Diagram (*.simcd)|*.simcd";
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // A copy loaded from the definition's file is saved, so the definition keeps naming its own file.
+                    CustomDiagramDefinition.Load(diagram.FileName).Save(dialog.FileName);
+                }
             }
         }
 
@@ -155,19 +162,21 @@
         }
 
         /// <summary>
-        /// Binds the data to the form.
+        /// Binds the data to the form. The selected diagram stays selected if it is still listed.
         /// </summary>
         private void BindData()
         {
             // The version is captured before the list is read, so a change made during the rebuild
             // still differs on the next activation and triggers another bind.
             bindedChangeVersion = CustomDiagramManager.Instance.ChangeVersion;
+            // Clearing the list loses the selection, so it is remembered here and restored below.
+            CustomDiagramDefinition selectedDiagram = GetSelectedCustomDiagram();
             diagramListBox.Clear();
             foreach (CustomDiagramDefinition diagram in CustomDiagramManager.Instance.CustomDiagrams)
             {
                 diagramListBox.AddItem(new CustomDiagramListBoxItem(diagram), false);
             }
-
+            SelectCustomDiagram(selectedDiagram);
         }
 
         /// <summary>
@@ -316,6 +325,36 @@
         }
 
         /// <summary>
+        /// Selects the list item that shows the given custom diagram.
+        /// </summary>
+        /// <param name="diagram">The diagram to select. Nothing is selected if it is <c>null</c> or not listed.</param>
+        private void SelectCustomDiagram(CustomDiagramDefinition diagram)
+        {
+            int indexToSelect = -1;
+            if (diagram != null)
+            {
+                int index = 0;
+                foreach (EnhancedListItem item in diagramListBox.Items)
+                {
+                    CustomDiagramListBoxItem listItem = item as CustomDiagramListBoxItem;
+                    // Definitions are compared by Id because a reload may replace the instances.
+                    if (listItem != null && listItem.Diagram.Id == diagram.Id)
+                    {
+                        // Copies of a diagram can share its Id, so the one from the same file wins.
+                        if (listItem.Diagram.FileName == diagram.FileName)
+                        {
+                            indexToSelect = index;
+                            break;
+                        }
+                        if (indexToSelect < 0) indexToSelect = index;
+                    }
+                    index++;
+                }
+            }
+            diagramListBox.SelectedIndex = indexToSelect;
+        }
+
+        /// <summary>
         /// Handles the Click event of the RefreshButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -323,7 +362,8 @@
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             // The manager's list is reloaded first so that BindData reads the refreshed
-            // definitions and captures the new version.
+            // definitions and captures the new version. BindData also carries the selection over
+            // to the reloaded definition.
             CustomDiagramManager.Instance.RefreshList();
             BindData();
         }
